Saving a group's blocked program list for a category first wipes the stored list and then stores the new entries one at a time, each saved independently. If anything fails part way, the old list is gone and only some of the new one is there, so programs that were blocked are silently allowed. Saving should be all or nothing: on any error the previously stored list must remain, and the caller must still receive the exception, with the failure logged once. The entry limit, the true/false result and adding a single program should work as they do today.

applyBlockedList replaces what is stored for a group and category in two steps. It runs DELETE_ALL_EXE on a connection it opens itself, and if @RET_VAL comes back as 1 it walks the ListView and calls insertBlockedList for each Tag id. That method opens a second connection, runs INSERT_GROUP_EXE there and closes it again. No FbTransaction is involved in either step, so the provider commits each command on its own as soon as it finishes.

The consequence is that the delete is final before the first insert is attempted. If the server drops the connection, a constraint rejects a row, or a Tag cannot be converted, the catch block logs and rethrows, but by then the old list no longer exists. What remains is whatever number of inserts happened to succeed. For a blocking feature this is the bad direction to fail in, because a missing row probably means a program that runs when it should not.

A concrete case: the group has ids 11, 12 and 13 stored, and the user saves 11, 12, 14 and 15. Suppose the insert of 14 throws. Under the present lines, DELETE_ALL_EXE has removed the three rows for good, 11 and 12 have been committed separately, and the exception reaches the caller. The stored list is now 11 and 12, which is neither the old selection nor the new one. With the delete and the inserts in one transaction, the same exception leads to a rollback and the stored list is 11, 12 and 13 again.

The obvious small step would be to wrap only the delete in a transaction and leave the calls to insertBlockedList alone. That does not work. Those inserts run on other connections, so they would not see the uncommitted delete. Depending on the keys in the table, they could collide with rows that are about to vanish, or wait on the transaction this method holds open. They would also still commit separately. The inserts have to run on the same connection and in the same transaction as the delete.

Another option is to restore the old list by hand in the catch block: read it beforehand and reinsert it on failure. That needs the same server that just failed to accept a new series of writes, and it leaves a gap during which the list is empty. The database already offers rollback for exactly this, so I use that.

insertBlockedList has to stay public with its present signature, since the program's application blocker form calls it directly after adding a new program. I therefore move the INSERT_GROUP_EXE call into a private method, insertGroupEXE, which takes a connection and a transaction. insertBlockedList keeps its own connection and passes null for the transaction, which leaves the provider to commit that one insert by itself, as happens now. applyBlockedList passes its own connection and transaction. The parameter names, their order and the "above zero means true" test then exist in one place.

The delete goes into a similar private method, deleteBlockedEXEs, which returns @RET_VAL. This leaves applyBlockedList to read as the sequence that matters: open, begin, delete, insert, commit. The cast of the output value to int stays a plain unboxing, so an unexpected DBNull still throws rather than being read as zero. The difference is that such a throw now also undoes the delete instead of leaving the list empty.

There are two outcomes that are not exceptions and that I deliberately keep. If DELETE_ALL_EXE returns something other than 1, the inserts are skipped and the method returns true. Whatever the procedure did is committed today, so the commit sits after the if block and covers that case too. Whether true is the right answer there is a separate question. An insert that returns a value of zero or less is likewise still only left uncounted; it does not abort the save.

The limit is the second one. With 201 items that all insert successfully, the present loop stores 200, reaches the 201st, sets Success to false and stops. The new code does the same and then commits, so the 200 rows are stored and the result is false. I considered rolling back there, but the form tests this result, and a full list being cut at the limit is existing behaviour, not a failure. With exactly 200 successful items the loop still ends normally and the result is true.

The rollback belongs in the finally block. After a successful Commit the local tx is set to null, so a transaction that is still set when finally runs means the commit was not reached or did not succeed. The catch block needs no change: it logs the original error first and rethrows, and the rollback happens before the connection is closed. If Open or BeginTransaction fails, tx is still null and there is nothing to roll back.

Rollback can fail too, most likely when the connection itself is the reason for the error. An exception escaping from finally would replace the original one and skip the cn.Close that follows. So rollbackBlockedList catches and logs its own failure without rethrowing. In that situation the server never received a commit, so it should discard the work when it notices the lost connection. The file header says every failure is rethrown, so it needs a sentence about this exception.

One small visible effect is in the error log. Today an insert that fails during a save is logged by insertBlockedList and then again by applyBlockedList. Since the private methods have no catch of their own, it is written once. The single-insert path still logs once in insertBlockedList. The exception that reaches the caller is of the same type in both cases.

The transaction is now open for the duration of the loop, so row locks last longer than a single statement. Against that, a save no longer opens a connection for each item, so the window should be short for a list capped at this size. Another writer touching the same group's rows would probably wait until the commit, which is preferable to interleaving with a half-replaced list. I leave the isolation level at the provider's default, because nothing here needs more.

Tests should run against a scratch database. The key one stores 11, 12 and 13, then saves a list whose third item has a Tag that is not a number, and checks that a FormatException arrives and the stored rows are still 11, 12 and 13. Others should check that an ordinary save replaces the list, that an empty ListView clears it and returns true, that 201 valid items leave 200 rows and return false, and that insertBlockedList called alone leaves its row visible from a fresh connection.

@@ -1,12 +1,14 @@
 /*
- * Wraps each stored-procedure call of the application-blocking feature in its own Firebird
- * connection, which is opened for that call and closed again in a finally block. Scalar methods
+ * Runs the stored procedures of the application-blocking feature. Each public method opens its own
+ * Firebird connection and, getCategory aside, closes it again in a finally block. Scalar methods
  * pass the procedure's result back as short or int, or turn it into a bool by comparing it with
  * zero. The list methods fill a caller's ListView with one item per row: the program name as text,
  * the description as a subitem and the program id in Tag. applyBlockedList reads those Tag ids
- * back and calls insertBlockedList once per item, so its ListView must hold items loaded by
- * getEXEs or getBlockedEXEList. Every failure is written to the error log with its HResult,
- * message and stack trace and then rethrown, so callers still receive the exception.
+ * back and replaces the stored list with them in one transaction, so that a failure part way
+ * leaves the earlier list in place. Its ListView must hold items loaded by getEXEs or
+ * getBlockedEXEList. Every failure is written to the error log with its HResult, message and
+ * stack trace and then rethrown, so callers still receive the exception. Only a failed rollback
+ * is logged without being rethrown, because it must not hide the error that led to it.
  */
 using System;
 using System.Data;
@@ -571,55 +573,39 @@
 	}
 
 	/// <summary>
-	/// Runs DELETE_ALL_EXE for the group and category, then inserts the ids in lvwBlockedList's Tag
-	/// values one at a time through insertBlockedList, up to m_cEXECOUNT successful inserts.
-	/// Returns false only when that limit is reached while items remain.
+	/// Replaces the stored list of a group and category in a single transaction: DELETE_ALL_EXE
+	/// first, then one insert per Tag id in lvwBlockedList, up to m_cEXECOUNT successful inserts.
+	/// Any exception rolls back the delete and all inserts, so the earlier list survives.
+	/// Returns false only when the limit is reached while items remain; the inserts made until
+	/// then are committed all the same.
 	/// </summary>
 	public bool applyBlockedList(ListView lvwBlockedList, int intGroupIdVal, int IntCat)
 	{
 		FbConnection cn = null;
+		FbTransaction tx = null;
 		bool Success = true;
-		FbCommand cm=null;
-
-			FbParameter paraGroup= new FbParameter("@GROUP_ID", FbDbType.Integer);
-			FbParameter paraCat = new FbParameter("@EXE_CATEGORY_ID", FbDbType.Integer);
-			FbParameter paraReturnValue = new FbParameter("@RET_VAL", FbDbType.Integer);
-			FbParameter paraEXE = new FbParameter("@EXE",FbDbType.VarChar,100);
-
-			int EXEBlockedCount = 0;
+		int EXEBlockedCount = 0;
 
 		try
 		{
 			cn = new FbConnection(conn.bConnection.connectionString);
 			cn.Open();
-			cm = new FbCommand("DELETE_ALL_EXE",cn);
-			cm.CommandType = CommandType.StoredProcedure;
-
-			paraReturnValue.Direction = ParameterDirection.Output;
-
-			cm.Parameters.Add(paraGroup);
-			cm.Parameters.Add(paraCat);
-			cm.Parameters.Add(paraReturnValue);
-
-			paraGroup.Value = intGroupIdVal;
-			paraCat.Value = IntCat;
-
-			cm.ExecuteNonQuery();
-			// Inserts happen only when @RET_VAL comes back as 1. Any other value skips them, yet
-			// Success stays true. The (int) cast unboxes, so a null or non-Int32 output throws
-			// InvalidCastException.
-			if ((int)paraReturnValue.Value == 1 )
+			tx = cn.BeginTransaction();
+
+			// Inserts happen only when the delete reports 1. Any other value skips them, yet
+			// Success stays true and whatever the procedure did is committed below.
+			if (deleteBlockedEXEs(cn, tx, intGroupIdVal, IntCat) == 1)
 			{
 
-				// Each insertBlockedList call opens its own connection, separate from the one this
-				// method holds open.
+				// Each insert runs on this connection and in this transaction, so it sees the
+				// delete above and is undone together with it.
 				foreach(ListViewItem Itm in lvwBlockedList.Items)
 				{
 					// Only successful inserts are counted, so items whose insert returns false do
 					// not use up the limit.
 					if (EXEBlockedCount < m_cEXECOUNT)
 					{
-						if (insertBlockedList(Convert.ToInt32(Itm.Tag),intGroupIdVal) == true)
+						if (insertGroupEXE(cn, tx, Convert.ToInt32(Itm.Tag), intGroupIdVal) == true)
 							EXEBlockedCount++; // count the no of exes inserted successfully..
 					}
 					else
@@ -632,6 +618,10 @@
 				}
 			}
 
+			// The new list replaces the old one here as a whole, also when the limit cut it short.
+			tx.Commit();
+			tx = null;
+
 
 		}
 		catch(Exception er)
@@ -642,49 +632,68 @@
 
 		finally
 		{
+			// Still set only when the commit was not reached or did not succeed.
+			if (tx != null) rollbackBlockedList(tx);
 			cn.Close();
 			cn.Dispose();
-			if (cm != null) cm.Dispose();
-			cn = null;
-			paraGroup = null;
-			paraCat = null;
-			paraReturnValue = null;
-			paraEXE = null;
-			cm = null;
+			cn = null;
+			tx = null;
 
 		}
 		return Success;
 	}
 
+	/// <summary>
+	/// Runs DELETE_ALL_EXE for the group and category inside the caller's transaction and returns
+	/// its @RET_VAL. The delete becomes final only when the caller commits.
+	/// </summary>
+	private int deleteBlockedEXEs(FbConnection cn, FbTransaction tx, int intGroupIdVal, int intCat)
+	{
+		FbCommand cm = null;
+		FbParameter paraGroup = new FbParameter("@GROUP_ID", FbDbType.Integer);
+		FbParameter paraCat = new FbParameter("@EXE_CATEGORY_ID", FbDbType.Integer);
+		FbParameter paraReturnValue = new FbParameter("@RET_VAL", FbDbType.Integer);
+
+		try
+		{
+			cm = new FbCommand("DELETE_ALL_EXE", cn, tx);
+			cm.CommandType = CommandType.StoredProcedure;
+			paraReturnValue.Direction = ParameterDirection.Output;
+			cm.Parameters.Add(paraGroup);
+			cm.Parameters.Add(paraCat);
+			cm.Parameters.Add(paraReturnValue);
+			paraGroup.Value = intGroupIdVal;
+			paraCat.Value = intCat;
+			cm.ExecuteNonQuery();
+
+			// The cast unboxes, so a DBNull or non-Int32 output throws InvalidCastException.
+			return (int)paraReturnValue.Value;
+		}
+		finally
+		{
+			if (cm != null) cm.Dispose();
+			cm = null;
+		}
+	}
+
 /// <summary>
-/// Links one program id to a group through INSERT_GROUP_EXE and returns true when the scalar is
-/// above zero. It is public, so it can be called on its own outside applyBlockedList.
+/// Links one program id to a group on a connection of its own and returns the result of
+/// insertGroupEXE. It is meant for adding a single program; applyBlockedList calls insertGroupEXE
+/// directly, so that all its inserts share one transaction.
 /// </summary>
 public bool insertBlockedList(int intEXEID,int intGroupIdval)
 {
 
 	bool m_bSuccess = false;
-	FbCommand cm = null;
 	FbConnection cn = null;
-	int intValue;
-	FbParameter paraGroup = new FbParameter("@GROUP_ID", FbDbType.Integer);
-	FbParameter paraEXE = new FbParameter("@EXE_ID", FbDbType.Integer);
 
 	try
 	{
 			 
 		 cn = new FbConnection(conn.bConnection.connectionString);
 		 cn.Open();
-		 cm = new FbCommand("INSERT_GROUP_EXE",cn);
-		 cm.CommandType = CommandType.StoredProcedure;
-		 cm.Parameters.Add(paraGroup);
-		 cm.Parameters.Add(paraEXE);
-		 paraGroup.Value = intGroupIdval;
-		 paraEXE.Value = intEXEID;
-		 intValue = Convert.ToInt32(cm.ExecuteScalar());
-
-		 if (intValue > 0)
-			 m_bSuccess = true;
+		 // No transaction is passed, so the provider commits this single insert by itself.
+		 m_bSuccess = insertGroupEXE(cn, null, intEXEID, intGroupIdval);
 	}
 	catch(Exception er)
 	{
@@ -695,15 +704,55 @@
 	{
 		cn.Close();
 		cn.Dispose();
-		if (cm != null) cm.Dispose();
-		cm = null;
 		cn = null;
-		paraEXE = null;
-		paraGroup = null;
 	}
 	return m_bSuccess;
 
 }
+
+	/// <summary>
+	/// Runs INSERT_GROUP_EXE on the caller's connection and returns true when the scalar is above
+	/// zero. With a transaction the insert becomes final only when the caller commits; with null
+	/// it is committed at once.
+	/// </summary>
+	private bool insertGroupEXE(FbConnection cn, FbTransaction tx, int intEXEID, int intGroupIdVal)
+	{
+		FbCommand cm = null;
+		FbParameter paraGroup = new FbParameter("@GROUP_ID", FbDbType.Integer);
+		FbParameter paraEXE = new FbParameter("@EXE_ID", FbDbType.Integer);
+
+		try
+		{
+			cm = new FbCommand("INSERT_GROUP_EXE", cn, tx);
+			cm.CommandType = CommandType.StoredProcedure;
+			cm.Parameters.Add(paraGroup);
+			cm.Parameters.Add(paraEXE);
+			paraGroup.Value = intGroupIdVal;
+			paraEXE.Value = intEXEID;
+			return Convert.ToInt32(cm.ExecuteScalar()) > 0;
+		}
+		finally
+		{
+			if (cm != null) cm.Dispose();
+			cm = null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes an unfinished applyBlockedList. A failure here is logged but not rethrown, so it
+	/// neither hides the exception that caused the rollback nor keeps the connection from closing.
+	/// </summary>
+	private void rollbackBlockedList(FbTransaction tx)
+	{
+		try
+		{
+			tx.Rollback();
+		}
+		catch(Exception er)
+		{
+			comn.clsLogToFile.WriteFile(er.HResult + ": " + er.Message + Environment.NewLine + er.StackTrace, comn.clsLogToFile.LOGTYPE.bcLogError, true);
+		}
+	}
 
 	/// <summary>
 	/// Moves a program to a category using the program's name and the category's name, not their
